Scripts that need to run something on the main Scene Editor thread only get the raw synchronization object back, so each must check whether marshalling is needed and build the invoke call itself. Offer a single call that runs a given action on that thread and returns once it has finished, whichever thread calls it. Existing usage must keep working.

Today the class stops at handing out the main form as an ISynchronizeInvoke. The comment above the return says it plainly: Invoke or BeginInvoke runs a delegate on the thread that owns the form, and InvokeRequired tells a caller whether marshalling is needed. Both the decision and the call are left to whoever asks. Invoke on that interface takes a bare Delegate and an object array, so a caller has to pick a concrete delegate type first, which is probably most awkward from a script that only holds a plain function.

I want a Run method that takes an Action and does those steps itself. It obtains the object through Get, so both entry points resolve the same form and fail the same way if that lookup throws. I choose the blocking Invoke over BeginInvoke because a caller can then use the action's effects on the next line; anyone who wants fire-and-forget still has BeginInvoke on the returned object. Action has no result, but a closure can store one, which keeps this to one method. It needs the System namespace imported, and the existing return stays as it is. RepertoireEditor exposes a static ISynchronizeInvoke property named SynchronizationObject, and nothing about its type has to change.

Take a worker thread with an action that changes the form's title. At present it receives the form, InvokeRequired is true, and if the script overlooks that and calls the action directly, the title is touched from the worker. With Run, the true branch passes the action to Invoke and the worker waits. From the editor's own thread InvokeRequired is false, and Run simply calls the action in place, so nested calls to Run are safe too.

Two limits remain. If the editor thread is itself blocked waiting for the worker, a blocking call deadlocks, so the documentation has to say so. And Windows Forms reports InvokeRequired as false while a form has no handle yet, so a very early call from a worker would run in place; scripts probably start after the main window exists. A test should record the managed thread id inside the action for a call from each kind of thread, expect the form's thread both times, and check that the action has completed when Run returns. The version string I give the method, 1.56, still has to be checked against the release it ships in.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Home;
 using System.Windows.Forms;
@@ -36,5 +37,25 @@
             // tells a caller whether marshalling is needed.
             return appHost.MainForm;
         }
+
+        /// <summary>Runs an action on the main Scene Editor thread and waits until it has finished, do not call this while the main thread is waiting for the calling thread, as neither could then continue</summary>
+        /// <param name="action">The action to run</param>
+        [LanvalioVersion("1.56")]
+        [LanvalioAccess(LanvalioAccessType.External)]
+        [LanvalioMethodDoc("Run", "Runs an action on the main Scene Editor thread and waits until it has finished, do not call this while the main thread is waiting for the calling thread, as neither could then continue")]
+        public static void Run(Action action)
+        {
+            ISynchronizeInvoke syncObject = Get();
+            if (syncObject.InvokeRequired)
+            {
+                // Invoke blocks the calling thread until the main thread has run the action.
+                syncObject.Invoke(action, new object[0]);
+            }
+            else
+            {
+                // Already on the main thread, so the action can run in place.
+                action();
+            }
+        }
     }
 }
